The H.264 path decodes a delta frame even when the frame before it never reached the decoder. This happens when a frame is lost, arrives late, or when frames of another codec came in between. The decoder then works from a reference picture it does not have, and the view shows smeared, corrupted output until the sender happens to send the next key frame. The field comments already promise that H.264 decoding pauses once continuity breaks and that a key frame is requested. The decoder should notice such a break, refuse the deltas that follow, and ask for a key frame.

Today `DecodeH264` refuses delta frames only while `_h264WaitingForKeyFrame` is set. That flag starts true. `Reset` and the decoder-error catch block set it again, and it clears once a key frame has been fed. Nothing else ever sets it. The only ordering check is the one in `Decode` itself. It drops a delta whose `Sequence` is not greater than `_lastSequence`, but it accepts any larger number, gaps included. The comment on `_h264WaitingForKeyFrame` describes frames being held back after continuity breaks, and the comment on `KeyFrameNeeded` names a broken chain as its cause. The code never detects that case.

Take three cases. In the first, key frame 1 and deltas 2 and 3 are decoded, then delta 5 arrives because 4 was lost. The outer check passes, since 5 > 3. The waiting flag is false, so 5 goes straight into the decoder and is predicted from 3's picture instead of 4's. The result is visibly wrong, and every delta after it inherits the error until the next scheduled key frame. In the second, frames arrive out of order: 12 is decoded on top of 10, and 11 is dropped later, so the picture is again wrong. In the third, the stream switches codec. The decoder receives H.264 frames 1 to 10, then JPEG frames 11 and 12, then an H.264 delta 13. The `_h264` object still holds its state from frame 10, and 13 is decoded against it.

All three cases have one cause: the H.264 delta does not directly follow the last frame the decoder actually received. So the check I want sits inside `DecodeH264` and compares the delta's sequence with the number of the last frame fed to the decoder. If they differ, the flag goes back to true and `KeyFrameNeeded` fires. The existing refusal path then keeps holding deltas until a key frame ends the wait, which is the state the comments describe. Probably the sender numbers its frames consecutively across codecs, so the JPEG frames in the third case also consume numbers and leave a gap.

I considered checking against `_lastSequence` and rejected it. `_lastSequence` only advances when `Decode` reports success, and the H.264 path returns `frames > 0`. The decoder may buffer and produce no output for a frame, often for the first key frame. Then `_lastSequence` stays behind even though the decoder's reference state moved forward. Take a first key frame with sequence 1 that produces zero frames. With `_lastSequence`, the next delta 2 would be compared against 0 and treated as a break, and the stream would never settle. `_lastSequence` also moves on JPEG frames, so it would hide the codec-switch gap. I therefore need a separate field that is updated right after `decoder.Decode` returns, whatever the output count. It is a private `uint`, so no caller sees it.

Where that assignment goes matters. Every early return before the decoder is reached leaves the field unchanged. These are an empty tile, a failed `EnsureSurface`, and a null result from `TryCreate`. That is correct, because the frame never reached the decoder and the next delta really does lack its reference. If the decoder throws, the catch block already sets the waiting flag and discards the decoder, so the field's value does not matter there.

The check has to run only for deltas. A key frame is decodable on its own, so it must pass no matter what came before. That includes a late key frame with a smaller number, which the comment in `Decode` already describes as accepted. The fed sequence then simply moves back to that key frame's number. I also evaluate the gap only while not already waiting. Once the flag is set, the refusal path handles everything, and checking again would only repeat the same answer.

The arithmetic uses `unchecked(_h264LastFedSequence + 1)`, so a fed sequence of `uint.MaxValue` expects 0 next rather than throwing if checked arithmetic is on. In practice the outer check would drop a wrapped delta of 0 anyway, so this only keeps the comparison well-defined.

`Reset` should clear the new field next to `_lastSequence`. It also sets `_h264WaitingForKeyFrame` to true, so the next H.264 frame must be a key frame, and feeding that frame sets the field afresh. The reset is for tidiness, not correctness. I also update the comment there and the overview at the top of the file, so that both describe the new refusal.

Callers see one difference. A lost, late or codec-interrupted H.264 delta now causes `Decode` to return false and `KeyFrameNeeded` to fire, where before it returned true with a corrupted picture. The viewer session already subscribes to `KeyFrameNeeded` and requests a key frame, so recovery takes a round trip instead of a whole key-frame interval. `DroppedFrames` keeps counting only the frames the outer check drops. `FrameUpdated` fires only when `Decode` returns true, as before.

A test should cover these cases. First, a key frame 1 followed by deltas 2, 3 and 5: 5 must be refused, `KeyFrameNeeded` must fire, and delta 6 must also be refused until a key frame 7 is accepted. Second, a key frame that produces no output frames, followed by the next consecutive delta: the delta must still be fed. Third, a JPEG frame between two H.264 frames must force a key-frame request. Fourth, after `Reset`, a delta is refused and a key frame is accepted.

@@ -2,6 +2,9 @@
  * Turns incoming video payloads into a single BGRA bitmap that other code reads. Decode checks the
  * header and sequence number and then takes one of two paths. For H.264 it feeds the frame's
  * single tile to a Media Foundation decoder, created on first use, and converts the NV12 output.
+ * An H.264 delta must carry the sequence number right after the last frame fed to that decoder;
+ * any gap, including one left by frames of another codec, holds deltas back until a key frame
+ * arrives and raises KeyFrameNeeded.
  * For any other codec it decodes each tile as an image with SkiaSharp and draws it at its
  * rectangle. Creating and painting the surface, and CopyTo, Read and Reset, all run under _gate,
  * so readers see a frame either before or after it is painted, never half-drawn.
@@ -69,6 +72,12 @@
     /// </summary>
     bool _h264WaitingForKeyFrame = true;
     /// <summary>
+    /// Sequence number of the last H.264 frame handed to the decoder. It moves even when the decoder
+    /// produced no output for that frame, because the decoder's reference state still advanced.
+    /// A delta is decodable only if it directly follows this number.
+    /// </summary>
+    uint _h264LastFedSequence;
+    /// <summary>
     /// Held as object and cast at use. It stays null until the first H.264 frame, and it returns to
     /// null after a decoder error.
     /// </summary>
@@ -142,12 +151,20 @@
     {
         if (!OperatingSystem.IsWindows()) return false;
 
-        // This flag starts true and is set true again by Reset and by decoder errors. Until a key
-        // frame arrives, every delta is refused and KeyFrameNeeded fires.
-        if (_h264WaitingForKeyFrame && !header.IsKeyFrame)
-        {
-            KeyFrameNeeded?.Invoke();
-            return false;
+        // This flag starts true and is set true again by Reset, by decoder errors and by a break in
+        // the sequence. Until a key frame arrives, every delta is refused and KeyFrameNeeded fires.
+        // A delta whose sequence does not directly follow the last frame fed to the decoder refers
+        // to a picture the decoder never saw: a frame was lost, arrived late, or the stream switched
+        // codec in between. For example, after 3 is fed, a delta with sequence 5 breaks the chain.
+        if (!header.IsKeyFrame)
+        {
+            if (!_h264WaitingForKeyFrame && header.Sequence != unchecked(_h264LastFedSequence + 1))
+                _h264WaitingForKeyFrame = true;
+            if (_h264WaitingForKeyFrame)
+            {
+                KeyFrameNeeded?.Invoke();
+                return false;
+            }
         }
 
         // H.264 karesi tek döşemede gelir
@@ -191,6 +208,9 @@
                     }
                 });
 
+                // The frame has reached the decoder, so later deltas are checked against it, even
+                // if that call produced no output frames and Decode reports false below.
+                _h264LastFedSequence = header.Sequence;
                 // The wait ends only once a key frame has reached the decoder, even if that call
                 // produced no output frames.
                 if (header.IsKeyFrame) _h264WaitingForKeyFrame = false;
@@ -280,8 +300,10 @@
         lock (_gate)
         {
             // Resetting the sequence lets the next frame through unless its sequence is 0 and it
-            // is not a key frame. The H.264 decoder itself is kept.
+            // is not a key frame. The H.264 decoder itself is kept, but it must see a key frame
+            // before any delta, and the continuity check starts over from that key frame.
             _lastSequence = 0;
+            _h264LastFedSequence = 0;
             _h264WaitingForKeyFrame = true;
             _surface?.Dispose();
             _surface = null;
